Deleting a cake gives back only true or false. False covers two different situations: order items still refer to the cake, or the database raised an error. A screen that gets false cannot tell the user which it was, nor how many order items stand in the way. Callers should be able to learn, from the delete itself, how many order items hold the cake, and to tell that apart from a delete that failed. Existing callers that only ask whether the cake was deleted must keep working and get the same answers as today.

Delete today runs a select over SefareshCakeItems for the given CakeId, opens a reader on it, and removes the cake only when HasRows is false. Flag starts as false and becomes true after the delete statement has run. The catch puts it back to false and shows the error text. So a caller receives a single bool, and its comment says openly that any reference, or any error, returns false.

That is the gap. The method has just found out whether order items refer to the cake, and it throws the finding away. A false caused by three order items looks exactly like a false caused by a connection that would not open. In the second case the user has already had an error box from the catch, and whatever the screen then says about the cake being in use would be wrong. The caller has no value on which to base a better choice.

The information is cheap to provide, because the query already asks the right table the right question. It only asks for every column of every matching row, when all that is used is whether any row exists. If the same query asks for a count, one integer answers both needs: zero means the delete may go ahead, and anything above zero is the number of order items in the way.

The list screen calls Delete with the id alone, inside an if, and that must keep compiling and behaving as it does. So I leave the one-argument form in place, with its bool, and put the work in a second form that also has an out int called UsedCount. The shorter form calls the longer one and drops the count. There is then one copy of the query and the delete, and the two forms cannot drift apart.

I considered changing the return type to an int code. That would break the if in the list screen, since an int is no condition in C#, so it is out. An out parameter beside the bool keeps the simple question simple and suits this class, where the update method already reports its outcome to the form through an out argument.

A separate method that only counts, to be called before or after the delete, is another possibility. I don't like it here. The number would come from a different moment than the decision, so an order item saved in between could yield a refusal with a count of zero. Reporting the very number that decided the matter means the answer and its reason always agree.

An error needs a value of its own. Zero will not do, because zero says that nothing refers to the cake, and any positive number would be invented. I use -1. UsedCount is set to -1 at the start of the method, which also satisfies the compiler's demand that an out parameter be assigned before every return. If the connection fails to open or the count query throws, the caller sees false with -1.

There is a less obvious case: the count comes back as zero and then the delete statement itself throws, perhaps because some other constraint protects the row. By then UsedCount already holds 0. Left alone, the caller would get false with 0, which reads as neither refused nor failed. So the catch sets UsedCount back to -1 alongside Flag. After that the pairs are clean: true always goes with 0, and false goes with either a positive number or -1.

Take a cake with id 12 that three order items refer to. Under the present lines the reader has rows, the inner block is skipped and the caller gets false. Under the new lines the scalar is 3, the comparison with zero fails, the delete is skipped, and the caller of the longer form gets false with UsedCount 3. The shorter form still gives plain false. A screen can now tell the user that three order items use this cake.

Now take id 15 with no order items. Today HasRows is false, the reader is closed, the delete runs and the result is true. With the count, the scalar is 0, the same delete statement runs with the same parameter, and the result is true with UsedCount 0. An id for which no cake exists also gives true today, because Flag is set once the statement has run, whatever number of rows it touched. I keep that, and its comment, since nobody asks for a different answer there.

Moving to ExecuteScalar also removes an awkward step. At present the reader has to be closed by hand inside its own using block, so that the second command can run on the same connection. A scalar call leaves no reader open, so the explicit Close and the comment explaining it both go, and the delete block moves one level to the left. COUNT(*) without grouping always returns one row with one value, so converting the result with Convert.ToInt32 has no null case to worry about.

The count and the delete remain two statements, as the select and the delete are now. An order item could still be inserted between them, and this change neither widens nor closes that window in any way that matters. Wrapping both in a transaction would be a different piece of work with its own locking questions, so I leave it alone. The error box also stays where it is, which means both forms still tell the user about an exception themselves.

The comment at the top of the file lists the fallback results that callers see after an error as null, 0 or false. With the new form that list would be incomplete, so it gains the -1. The comment on the one-argument form stays true as it stands. The new form gets its own summary that spells out the three outcomes, because the meaning of -1 cannot be guessed from the signature.

A test needs a database with both tables. It should pin down four things for the longer form: a cake with several order items returns false with exactly that number and is still in the table, a cake with none returns true with 0 and is gone, an unknown id returns true with 0, and a bad connection string returns false with -1. The last one has to cope with the error box. The shorter form should return the same bool in each of these cases.

@@ -5,7 +5,9 @@
  * cake. Every method opens and disposes its own connection, built from the string captured in the
  * constructor. Update relies on GetById returning null when the row cannot be read, and on the
  * MyTimeStamp bytes it fills in, so those two methods must stay in step. Errors are caught and
- * shown to the user, so callers see fallback results such as null, 0 or false.
+ * shown to the user, so callers see fallback results such as null, 0 or false. Delete can also
+ * report how many SefareshCakeItems rows refer to the cake, and there an error shows as -1, because
+ * 0 means that no row refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +454,22 @@
         /// </summary>
         public bool Delete(int Cake_Id)
         {
+            // The count is dropped here, for callers that only ask whether the cake was deleted.
+            int UsedCount;
+            return Delete(Cake_Id, out UsedCount);
+        }
+
+        /// <summary>
+        /// Same delete, and UsedCount tells why it did or did not happen. It is 0 when the delete
+        /// has run, and the result is then true. When it is greater than 0, that many
+        /// SefareshCakeItems rows carry the CakeId and the cake was left in place. It is -1 when an
+        /// error stopped the count or the delete. The result is false in the last two cases.
+        /// </summary>
+        public bool Delete(int Cake_Id, out int UsedCount)
+        {
             bool Flag = false;
+            // Holds the error value until the count query has answered.
+            UsedCount = -1;
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
                 #region"IsSefareshCakeItemsHaveRecord"
@@ -460,7 +477,7 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = " SELECT     *  FROM  dbo.SefareshCakeItems  WHERE     (CakeId = @CakeId)";
+                    theCommand.CommandText = " SELECT     COUNT(*)  FROM  dbo.SefareshCakeItems  WHERE     (CakeId = @CakeId)";
 
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@CakeId", Cake_Id);
@@ -470,39 +487,33 @@
 
                         theConnection.Open();
 
-                        using (SqlDataReader theReader = theCommand.ExecuteReader())
-                        {
-
-                            theReader.Read();
-                            // HasRows reports whether the query produced any row, regardless of
-                            // the Read above, so this test asks whether the cake is referenced at
-                            // all.
-                            if (!theReader.HasRows)
+                        // COUNT(*) always returns one row with one value, so there is no null to
+                        // handle. ExecuteScalar leaves no reader open, so the second command can
+                        // run on the same connection.
+                        UsedCount = Convert.ToInt32(theCommand.ExecuteScalar());
+                        if (UsedCount == 0)
+                        {
+                            using (SqlCommand theCommand2 = new SqlCommand())
                             {
-                                // The reader must be closed before a second command runs on the
-                                // same connection. A connection allows only one open reader at a
-                                // time unless multiple active result sets are enabled.
-                                theReader.Close();
-                                using (SqlCommand theCommand2 = new SqlCommand())
-                                {
-                                    theCommand2.Connection = theConnection;
-                                    theCommand2.CommandType = CommandType.Text;
-                                    theCommand2.CommandText = "Delete From Cake  where CakeId=@CakeId";
-
-                                    theCommand2.Parameters.Clear();
-                                    theCommand2.Parameters.AddWithValue("@CakeId", Cake_Id);
-                                    theCommand2.ExecuteNonQuery();
-                                    // True is set once the statement runs, whether or not a Cake
-                                    // row with this id existed.
-                                    Flag = true;
-                                }
-
+                                theCommand2.Connection = theConnection;
+                                theCommand2.CommandType = CommandType.Text;
+                                theCommand2.CommandText = "Delete From Cake  where CakeId=@CakeId";
+
+                                theCommand2.Parameters.Clear();
+                                theCommand2.Parameters.AddWithValue("@CakeId", Cake_Id);
+                                theCommand2.ExecuteNonQuery();
+                                // True is set once the statement runs, whether or not a Cake
+                                // row with this id existed.
+                                Flag = true;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         Flag = false;
+                        // The count may already be 0 when the delete itself fails, and 0 is kept
+                        // for a delete that has run.
+                        UsedCount = -1;
                         MsgBox.ShowMessage(0,
                                           ex.Message,
                                           "خطا  ",
